Startup brings up thirty numbered pieces in a fixed order within one call, and hotfix code has no way to learn how far it has got. A manager that needs a later one during its own Init can reach it before it is set up, with nothing to signal that.

Let hotfix code ask for work to run once startup has passed a milestone: managers 1–21, managers 22–27, or everything. If the milestone has already passed, the work runs straight away. A failure in waiting work is logged and must not stop startup. The manager order and the entry call stay as they are.

GameStart is one long synchronous method. The managers come up in the numbered order written beside each call, with DialogManager at 【21】, GuideManager at 【22】, MaterialManager at 【27】 and GMManager last at 【30】. The numbers are recorded only in those trailing comments. Nothing in the class says at run time which step has been reached, so any code running during startup has to know the numbers by heart and hope they do not move.

That matters because of how managers are obtained. ManagerBase adds the component to GameRoot.go on first access if the instance is still null. So if DialogManager's Init at 【21】 touches GuideManager, it most likely receives a real, non-null component whose Init has not run yet. The caller cannot tell that apart from a working manager. Whether any manager does this today would have to be checked in each Init. The gap itself lies here, because this method alone knows the order.

The first alternative is to reorder the calls whenever a dependency appears. That breaks down as soon as two managers need each other, and it is risky in a list where UIMaskPanel is already tied to coming after CtrlManager. The second is a single event fired at the very end. That is simpler, but it makes everything wait for 【30】 even when the need is only for something in the first block, and an event gives nothing to a subscriber who arrives after it has fired. I want something that answers correctly whenever it is asked.

So I add a small enum, Enum_startStage, with None, Base, Service and Ready, plus a public Stage property and an OnStage method taking a stage and an Action. The boundaries follow the blank lines the method already has: one gap after 【21】 and another after 【27】. Base therefore means 【1】 to 【21】 are initialized, Service adds 【22】 to 【27】, and Ready adds 【28】 to 【30】, including the UIMaskPanel controller. A stage per manager would be finer, but it would turn every renumbering into an API change.

Take DialogManager's Init registering for Service. Under the present lines there is nothing to register with, and a direct use of GuideManager happens before step 【22】. Under the new lines Stage is None at that moment, None is below Service, and the callback is stored. It runs when EnterStage(Service) is called just after MaterialManager at 【27】, by which time GuideManager's Init has returned. Now take a panel opened long after startup that registers for Base: Stage is Ready, Ready is at least Base, and the callback runs inside the OnStage call itself.

EnterStage sets Stage before it runs anything, and that order is deliberate. If a Service callback registers another callback for Service, the comparison already succeeds and the new one runs at once instead of landing in a list that nobody will visit again. The waiting list is also taken out of the dictionary before the loop, so it cannot grow while it is being walked. A callback that registers for Ready during Service goes into a different list and waits for its turn. Within one stage, waiting callbacks run in the order in which they were registered.

Exceptions need care, because these callbacks run in the middle of GameStart. If one escaped, the managers after it would never be initialized, and an optional piece of work would have taken the game down with it. I catch each waiting callback separately and pass the exception to Debug.LogException, so the remaining callbacks and steps go on. A callback that runs immediately from OnStage is different: the exception goes to whoever called OnStage, just like an ordinary method call. An exception from a manager's own Init is not caught here and still leaves GameStart; Stage then stays at the last milestone really reached.

GameStart sets Stage back to None on its first line. If it is called a second time, a Ready left over from the earlier run would otherwise claim that the managers are initialized while they are being initialized again. I leave the waiting callbacks alone at that point, since something may legitimately register before GameStart is entered, and dropping it silently would be worse than running it. Callbacks that have already run are gone from the dictionary, so a second start does not repeat them.

The entry point is invoked by the strings HotFix_Project.GameRoot and GameStart as well as directly, both with one game object, so its name and signature must not move. The fields go, GameRootGo and uiroot are read across the program and stay as they are. I key the dictionary by int and not by the enum, which keeps the generic type to plain types when the code runs under ILRuntime. The one thing the stages do not promise is that loading begun inside an Init has finished; they only say that the Init calls have returned, and the enum comment states that.

A test should register one callback for each stage before starting and check that they fire in the order Base, Service, Ready, each once, with Stage equal to its own stage at that moment. A second should make a Base callback throw, with another Base callback behind it, and check that the second still runs and Stage ends at Ready. A third should register for Base after startup and see the callback finish before OnStage returns. The nested case, registering for Service from within a Service callback, deserves its own check, because it depends on Stage being set first.

@@ -5,14 +5,31 @@
  * EntityFactory.ClearReleasedObjects to GameCtrl's fixed update. Finally it initializes the
  * ManagerBase singletons one after another in the numbered order shown. The UIMaskPanel controller
  * is fetched from CtrlManager, so that step has to stay after CtrlManager.Init.
+ * Three points in that order are milestones (Enum_startStage). Code that depends on managers
+ * initialized later than itself can register with OnStage and is called once the milestone is
+ * reached.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using ILRuntimeDemo.Hotfix.Factory;
 using UnityEngine;
 
 namespace HotFix_Project
 {
+    /// <summary>
+    /// 游戏启动阶段
+    /// </summary>
+    // A stage means that the Init calls up to that step have returned. Loading that an Init has
+    // only begun may still be running.
+    public enum Enum_startStage
+    {
+        None = 0,//未完成任何阶段
+        Base = 1,//【1】-【21】已初始化
+        Service = 2,//【22】-【27】已初始化
+        Ready = 3,//全部已初始化
+    }
+
     /// <summary>
     /// 游戏启动入口
     /// </summary>
@@ -21,8 +38,45 @@
         public static GameObject go;//游戏根节点
         public static GameObject GameRootGo;
         public static UIRoot uiroot;//RootUI脚本对象
+        public static Enum_startStage Stage { get; private set; }//当前启动阶段
+        // Callbacks still waiting for their stage, keyed by the stage's number.
+        private static Dictionary<int, List<Action>> stageCallbacks = new Dictionary<int, List<Action>>();
+
+        // Runs the callback once startup has reached the stage, or at once if it already has.
+        public static void OnStage(Enum_startStage stage, Action callback)//等待启动阶段
+        {
+            if (Stage >= stage)
+            {
+                callback();
+                return;
+            }
+            List<Action> callbacks;
+            if (!stageCallbacks.TryGetValue((int)stage, out callbacks))
+            {
+                callbacks = new List<Action>();
+                stageCallbacks.Add((int)stage, callbacks);
+            }
+            callbacks.Add(callback);
+        }
+
+        private static void EnterStage(Enum_startStage stage)//进入启动阶段
+        {
+            // Stage is set first, so a callback that registers for this same stage runs at once.
+            Stage = stage;
+            List<Action> callbacks;
+            if (!stageCallbacks.TryGetValue((int)stage, out callbacks)) return;
+            stageCallbacks.Remove((int)stage);
+            for (int i = 0; i < callbacks.Count; i++)
+            {
+                // A failing callback must not keep the remaining managers from starting.
+                try { callbacks[i](); }
+                catch (Exception e) { Debug.LogException(e); }
+            }
+        }
+
         public static void GameStart(GameObject _go)//游戏初始化入口
         {
+            Stage = Enum_startStage.None;
             // The timestamp is saved as a string under the key "gamestart" and overwrites the
             // value from any earlier start.
             var time = TimeUtils.CurrentTimeStamp(false);
@@ -76,6 +130,7 @@
             ManagerBase<XmlManager>.instance.Init();//【19】Json管理器
             ManagerBase<PropManager>.instance.Init();//【20】道具管理
             ManagerBase<DialogManager>.instance.Init();//【21】对话管理
+            EnterStage(Enum_startStage.Base);
 
             
             ManagerBase<GuideManager>.instance.Init();//【22】新手引导管理器
@@ -84,10 +139,12 @@
             ManagerBase<StrongholdManager>.instance.Init();//【25】游戏到建筑
             ManagerBase<TaskManager>.instance.Init();//【26】游戏任务
             ManagerBase<MaterialManager>.instance.Init();//【27】Shader管理器
+            EnterStage(Enum_startStage.Service);
 
             ManagerBase<CirculationLoadingGreenBarManager>.instance.Init();//【28】CirculationLoading管理器
             ((UIMaskPanelCtrl)ManagerBase<CtrlManager>.instance.GetCtrl(Enum_ui.UIMaskPanel)).Init(Enum_uiOpenApi.forward);//【29】UIMask管理器
             ManagerBase<GMManager>.instance.Init();//【30】GM管理
+            EnterStage(Enum_startStage.Ready);
         }
     }
 }
